All six JSON actions in the offers controller repeat the same session handling and build their "TimeOut" and "Error" replies by hand, six times over. Each one also converts UserId and StoreID from the session into locals that nothing ever uses, and it does so outside the try block. The goal is one shared definition of the expired-session check and of the TimeOut and Error bodies. Each action should read as "check, call, return" without those dead reads. Otherwise the six copies can drift and a future action can report a failure differently.

Every POST action in this controller has the same shape. It creates an empty Responseofferdetails and reads Session["UserId"] and Session["StoreID"] through Convert.ToInt32 into userid and storeid. It then enters a try block and tests Session["UserId"] == null a second time. If the test is true it sets status to "TimeOut" and errormsg to "OK". Otherwise it replaces the object with whatever the OfferDetails call returns. The catch sets status to "Error" and errormsg to "OK". Apart from the one line that picks the OfferDetails method, the six bodies are copies of each other.

The duplication is the weakness. The strings "TimeOut", "Error" and "OK" appear six, six and twelve times in this controller's code. The page script probably branches on those status values, so they form a small contract with the client. That contract is spelled out separately in every action. If someone adds a seventh action or changes the error wording in one place, nothing keeps the others in step.

The two Convert.ToInt32 reads add to the noise. Within each action, userid and storeid are assigned and never passed anywhere. The session is read for UserId twice per request, and the value that matters is the null test, not the converted integer. A reader who sees userid assigned will reasonably assume it feeds the OfferDetails call, and it does not.

The cleanest structure a maintainer might reach for is a single wrapper that takes the OfferDetails call as a delegate and owns the whole try, check and catch. I am not doing that here. It would collapse each action to one line. It would also put the per-action call behind a lambda, which makes each action harder to step through in a debugger, and it rewrites more than the problem needs. The actions are readable as they stand. What they lack is one place that defines the session test and the failure bodies.

So I am adding two small private helpers next to the actions. IsSessionExpired returns whether Session["UserId"] is null, which is exactly the condition every action already tests. StatusResponse takes a status string, builds a fresh Responseofferdetails with that status and errormsg "OK", and returns it. Each action then declares _obj1 without an initial value. Inside the try it assigns either StatusResponse("TimeOut") or the OfferDetails result, and the catch assigns StatusResponse("Error"). The try and catch stay in each action, so the flow of each action is still visible where it is declared.

Declaring _obj1 without an initializer is safe for definite assignment. Both branches inside the try assign it, the catch assigns it, and nothing else reaches the return. If a later edit adds a path that forgets to set a response, the compiler will flag it. With the old eager new Responseofferdetails(), such a path would silently send back an empty object.

The Error body also stays equivalent. Today, when the OfferDetails call throws, the assignment to _obj1 never happens. The catch therefore mutates the object created at the top of the action, which is a fresh Responseofferdetails. StatusResponse also starts from a fresh Responseofferdetails and sets the same two fields to the same values. The JSON shape and contents match the old Error reply field for field.

Take a concrete request. Suppose the session holds UserId 5 and StoreID 12, and CreateOffer is posted. Today userid becomes 5 and storeid becomes 12, both unused, the null test is false, and the result of InsertOfferDetils goes back untouched. Under the new lines the helper's null test is false and the same InsertOfferDetils result goes back untouched. If the session has no UserId, both versions return status "TimeOut" with errormsg "OK". If InsertOfferDetils throws, both return status "Error" with errormsg "OK".

There is one case where a caller can notice a difference, and I want it stated. The old Convert.ToInt32 reads sit before the try. If HttpContext.Current.Session is itself null rather than merely missing a key, the indexer throws a NullReferenceException before any JSON is built, and the request fails as a server error. With those reads gone, the first session access happens inside IsSessionExpired, which is called inside the try. The same situation now produces the ordinary "Error" body. SessionExpireFilter probably stops such requests earlier, but that still has to be checked. Either way the new outcome is the one the catch comment already promises for failures.

CreateOffer carries the explanatory comments for the whole pattern, and several of them would become false. The comment about Convert.ToInt32 returning 0 for a null entry describes reads that no longer exist, so it goes. The remark that a missing UserId is reported as "TimeOut" in a normal JSON body belongs with the check itself, so it moves into the summary on IsSessionExpired. The note that errormsg stays "OK" and no exception detail reaches the caller moves to StatusResponse, which is now where that is decided.

Two CreateOffer comments stay but need rewording. The comment about the OfferDetails result replacing "the one created above" is wrong once nothing is created above, so it now says the result is sent back as it is. The catch comment keeps its point that exceptions are reported only as "Error" in the same response shape. The note about Json rejecting GET without AllowGet is untouched and still true. The class summary describing the check, call and map pattern also still holds.

The helpers are static because they touch only HttpContext.Current and a new response object, never the controller's _obj field. That makes clear they are safe to call from any action without caring about controller state. I keep the catch variable named ex even though it is unused, matching every other catch in the file. I keep the stray blank line inside GetTempletedetils rather than reformatting something this change does not need.

A test around this controller should set up a session with and without UserId and call each of the six actions. It should assert that the missing-UserId case yields status "TimeOut" and errormsg "OK" without touching OfferDetails. With an OfferDetails that throws, each action should yield status "Error" and errormsg "OK". With a successful call, the returned object should be passed through by reference unchanged. A test with a null Session should also confirm the new "Error" body rather than an unhandled exception.

Nothing outside this controller needs to change. Every action keeps its name, its HttpPost attribute, its parameter list and its JsonResult return type. The Returnoffer and Responseofferdetails types are used exactly as before. OfferDetails is called through the same six methods with the same arguments. A page that posts to these actions today gets the same bodies back, apart from the null-session case above.

@@ -29,37 +29,51 @@
             return View();
         }
 
+        /// <summary>
+        /// True when the session no longer holds a UserId. Every action reports that case as
+        /// status "TimeOut" in a normal JSON body rather than as an HTTP error, so the caller has
+        /// to inspect status to tell the two apart.
+        /// </summary>
+        private static bool IsSessionExpired()
+        {
+            return System.Web.HttpContext.Current.Session["UserId"] == null;
+        }
+
+        /// <summary>
+        /// Builds the body an action returns when it has no OfferDetails result to hand back:
+        /// "TimeOut" for an expired session and "Error" for a failed call. errormsg stays "OK" in
+        /// both cases, so no exception detail reaches the caller.
+        /// </summary>
+        private static Responseofferdetails StatusResponse(string status)
+        {
+            Responseofferdetails response = new Responseofferdetails();
+            response.status = status;
+            response.errormsg = "OK";
+            return response;
+        }
+
         [HttpPost]
         public JsonResult CreateOffer(Returnoffer _objInput)
         {
-            Responseofferdetails _obj1 = new Responseofferdetails();
-            // Convert.ToInt32 returns 0 for a null session entry, so these reads do not throw when
-            // the session has expired. The null check below is what detects that case.
-            int userid = Convert.ToInt32(System.Web.HttpContext.Current.Session["UserId"]);
-            int storeid = Convert.ToInt32(System.Web.HttpContext.Current.Session["StoreID"]);
+            Responseofferdetails _obj1;
             try
             {
-                // A missing UserId is reported as status "TimeOut" in a normal JSON body rather
-                // than as an HTTP error. The caller has to inspect status to tell the two apart.
-                if (System.Web.HttpContext.Current.Session["UserId"] == null)
+                if (IsSessionExpired())
                 {
-                    _obj1.status = "TimeOut";
-                    _obj1.errormsg = "OK";
+                    _obj1 = StatusResponse("TimeOut");
                 }
                 else
                 {
-                    // On success, the object returned by OfferDetails replaces the one created
-                    // above, so whatever status it carries goes back unchanged.
+                    // On success, the object returned by OfferDetails is sent back as it is, so
+                    // whatever status it carries goes back unchanged.
                     _obj1 = _obj.InsertOfferDetils(_objInput);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the offer call is reported only as status "Error". The
-                // response keeps the same Responseofferdetails shape, and no exception detail
-                // reaches the caller.
-                _obj1.status = "Error";
-                _obj1.errormsg = "OK";
+                // response keeps the same Responseofferdetails shape.
+                _obj1 = StatusResponse("Error");
             }
             // Json without JsonRequestBehavior.AllowGet rejects GET requests, so every JSON action
             // here has to stay [HttpPost].
@@ -68,15 +82,12 @@
         [HttpPost]
         public JsonResult GetOfferDetails()
         {
-            Responseofferdetails _obj1 = new Responseofferdetails();
-            int userid = Convert.ToInt32(System.Web.HttpContext.Current.Session["UserId"]);
-            int storeid = Convert.ToInt32(System.Web.HttpContext.Current.Session["StoreID"]);
+            Responseofferdetails _obj1;
             try
             {
-                if (System.Web.HttpContext.Current.Session["UserId"] == null)
+                if (IsSessionExpired())
                 {
-                    _obj1.status = "TimeOut";
-                    _obj1.errormsg = "OK";
+                    _obj1 = StatusResponse("TimeOut");
                 }
                 else
                 {
@@ -85,23 +96,19 @@
             }
             catch (Exception ex)
             {
-                _obj1.status = "Error";
-                _obj1.errormsg = "OK";
+                _obj1 = StatusResponse("Error");
             }
             return Json(_obj1);
         }
         [HttpPost]
         public JsonResult GetOfferDetailsDatewise(Returnoffer _objInput)
         {
-            Responseofferdetails _obj1 = new Responseofferdetails();
-            int userid = Convert.ToInt32(System.Web.HttpContext.Current.Session["UserId"]);
-            int storeid = Convert.ToInt32(System.Web.HttpContext.Current.Session["StoreID"]);
+            Responseofferdetails _obj1;
             try
             {
-                if (System.Web.HttpContext.Current.Session["UserId"] == null)
+                if (IsSessionExpired())
                 {
-                    _obj1.status = "TimeOut";
-                    _obj1.errormsg = "OK";
+                    _obj1 = StatusResponse("TimeOut");
                 }
                 else
                 {
@@ -110,8 +117,7 @@
             }
             catch (Exception ex)
             {
-                _obj1.status = "Error";
-                _obj1.errormsg = "OK";
+                _obj1 = StatusResponse("Error");
             }
             return Json(_obj1);
         }
@@ -119,15 +125,12 @@
         [HttpPost]
         public JsonResult GetTempletedetils()
         {
-            Responseofferdetails _obj1 = new Responseofferdetails();
-            int userid = Convert.ToInt32(System.Web.HttpContext.Current.Session["UserId"]);
-            int storeid = Convert.ToInt32(System.Web.HttpContext.Current.Session["StoreID"]);
+            Responseofferdetails _obj1;
             try
             {
-                if (System.Web.HttpContext.Current.Session["UserId"] == null)
+                if (IsSessionExpired())
                 {
-                    _obj1.status = "TimeOut";
-                    _obj1.errormsg = "OK";
+                    _obj1 = StatusResponse("TimeOut");
                 }
                 else
                 {
@@ -137,8 +140,7 @@
             }
             catch (Exception ex)
             {
-                _obj1.status = "Error";
-                _obj1.errormsg = "OK";
+                _obj1 = StatusResponse("Error");
             }
             return Json(_obj1);
         }
@@ -147,15 +149,12 @@
         [HttpPost]
         public JsonResult UpdateOffer(Returnoffer _objInput)
         {
-            Responseofferdetails _obj1 = new Responseofferdetails();
-            int userid = Convert.ToInt32(System.Web.HttpContext.Current.Session["UserId"]);
-            int storeid = Convert.ToInt32(System.Web.HttpContext.Current.Session["StoreID"]);
+            Responseofferdetails _obj1;
             try
             {
-                if (System.Web.HttpContext.Current.Session["UserId"] == null)
+                if (IsSessionExpired())
                 {
-                    _obj1.status = "TimeOut";
-                    _obj1.errormsg = "OK";
+                    _obj1 = StatusResponse("TimeOut");
                 }
                 else
                 {
@@ -164,8 +163,7 @@
             }
             catch (Exception ex)
             {
-                _obj1.status = "Error";
-                _obj1.errormsg = "OK";
+                _obj1 = StatusResponse("Error");
             }
             return Json(_obj1);
 
@@ -175,15 +173,12 @@
         [HttpPost]
         public JsonResult activedeactive(Returnoffer _objInput)
         {
-            Responseofferdetails _obj1 = new Responseofferdetails();
-            int userid = Convert.ToInt32(System.Web.HttpContext.Current.Session["UserId"]);
-            int storeid = Convert.ToInt32(System.Web.HttpContext.Current.Session["StoreID"]);
+            Responseofferdetails _obj1;
             try
             {
-                if (System.Web.HttpContext.Current.Session["UserId"] == null)
+                if (IsSessionExpired())
                 {
-                    _obj1.status = "TimeOut";
-                    _obj1.errormsg = "OK";
+                    _obj1 = StatusResponse("TimeOut");
                 }
                 else
                 {
@@ -192,8 +187,7 @@
             }
             catch (Exception ex)
             {
-                _obj1.status = "Error";
-                _obj1.errormsg = "OK";
+                _obj1 = StatusResponse("Error");
             }
             return Json(_obj1);
 
